The setup that gives every test a fresh cell is one long run of statements: it drops the previous state, opens a station, builds the robot, builds the controller and loads the line, with nothing marking where one concern ends and the next begins. The three mechanical units are written out in full on near-identical long lines, so it is easy to miss that the conveyor unit, unlike the other two, has no mechanism. Make the setup readable as a few named stages and state the shared unit details once. Tests must get the same cell, built in the same order.

`New` does five things in a row. It stops the simulator and clears the project, creates the station and makes it active, builds the robot with its flange, builds the controller with a task and three mechanical units, and loads the line from its library. Each statement is simple, but the only way to learn which of them belong together is to read them all.

The worst part is the mechanical units. Each one repeats `Controller.MechanicalUnits.Add(new RsMechanicalUnit { ... })` with `Task = Robot.Task`, and only the name, the type and the mechanism carry information. The one real irregularity is that `CNV1` sets no `Mechanism` while `ROB_1` and `Gripper` both point at `Robot`. On lines this long and this alike, that looks like an oversight, and whoever adds a fourth unit will copy whichever line is nearest.

I want `New` to be the table of contents: `OpenStation`, `AddRobot`, `AddController`, then the line. The stages can be cut exactly where the present order already changes subject, so no statement has to move past another. That matters because the order carries dependencies. `Robot` has to exist before the `RsTask` can refer to it, `Robot.Task` has to be set before the units read it, and the line is loaded only once the controller is in the station. Whether the library load really needs the controller there I would have to check, so I simply keep it last.

For the units I add a private `AddUnit` taking a name, a type and a mechanism. The task is not a parameter, because all three units use `Robot.Task` and a parameter would bring back the repetition. A loop over a small array of tuples would also work, but for three entries it hides the calls behind a data structure and reads no better. I also considered making the mechanism optional, and decided against it: an explicit `null` at the `CNV1` call puts the difference in plain sight, and the comment on `AddUnit` says what it means.

Take two of the units. Today `Gripper` is created with type `MechanicalUnitType.Gripper`, mechanism `Robot` and task `Robot.Task`; `AddUnit("Gripper", MechanicalUnitType.Gripper, Robot)` assigns the same four values in the same sequence. `CNV1` today gets type `MechanicalUnitType.Single` and the task, and its `Mechanism` is never assigned. With `AddUnit("CNV1", MechanicalUnitType.Single, null)` it gets the same name, type and task, and `Mechanism` is assigned `null`.

That assignment is the one spot where the new form is not literally the old one. `Mechanism` is a reference type that the class most likely leaves at `null` by default, so the unit should end up identical. If its setter did something special with `null`, this would show up on the conveyor unit, so that is the thing to check. Guarding the assignment with a condition would be possible, but it would add a branch for a case I have no reason to expect.

Nothing changes for callers. The tests call `Cell.New()` and then use `Cell.Controller`, `Cell.Robot`, `Cell.Station` and `Cell.Line`, and one of them asks for a controller with `CNV1` by name. Those fields keep their names and are filled by the time `New` returns. The stages stay private, since calling one alone would leave a half-built cell: `AddController`, for instance, relies on both `Station` and `Robot` being there.

The existing tests run through this setup, so they are the natural check, and I see no need for a new one just for the split. If something were to be pinned down, it would be that the units come in the order `ROB_1`, `CNV1`, `Gripper`, that all three share the robot's task, and that only `CNV1` has no mechanism.

@@ -21,24 +21,58 @@
         public static Mechanism Robot;
         public static SmartComponent Line;
 
+        /// <summary>A fresh host: an empty station, then the robot, its controller and the line.</summary>
         public static void New()
+        {
+            OpenStation();
+            AddRobot();
+            AddController();
+            Line = (SmartComponent)Helper.LoadLibraryFile(Helper.PPLibFolderSc + "PMLine.rslib", true);
+        }
+
+        /// <summary>Stops the simulator, drops the project in use and opens an empty station.</summary>
+        static void OpenStation()
         {
             Simulator.StopAsync().Wait();
             PPProject.Project.FireObjectRemoved();
             PPProject.Project = null;
             Station = new Station { Name = "Cell" };
             Project.ActiveProject = Station;
+        }
+
+        /// <summary>The robot with its flange, put into the station.</summary>
+        static void AddRobot()
+        {
             Robot = new Mechanism { Name = "IRB" };
             Robot.Flanges.Add(new Flange { Link = Robot });
             Station.GraphicComponents.Add(Robot);
+        }
+
+        /// <summary>The controller with the robot's task and its mechanical units, put into the station.</summary>
+        static void AddController()
+        {
             Controller = new RsIrc5Controller { Name = "Ctrl", SystemId = Guid.NewGuid().ToString() };
             Robot.Task = new RsTask { Name = "T_ROB1", Mechanism = Robot };
             Controller.AddTask(Robot.Task);
-            Controller.MechanicalUnits.Add(new RsMechanicalUnit { Name = "ROB_1", MechanicalUnitType = MechanicalUnitType.Robot, Mechanism = Robot, Task = Robot.Task });
-            Controller.MechanicalUnits.Add(new RsMechanicalUnit { Name = "CNV1", MechanicalUnitType = MechanicalUnitType.Single, Task = Robot.Task });
-            Controller.MechanicalUnits.Add(new RsMechanicalUnit { Name = "Gripper", MechanicalUnitType = MechanicalUnitType.Gripper, Mechanism = Robot, Task = Robot.Task });
+            AddUnit("ROB_1", MechanicalUnitType.Robot, Robot);
+            AddUnit("CNV1", MechanicalUnitType.Single, null);
+            AddUnit("Gripper", MechanicalUnitType.Gripper, Robot);
             Station.Irc5Controllers.Add(Controller);
-            Line = (SmartComponent)Helper.LoadLibraryFile(Helper.PPLibFolderSc + "PMLine.rslib", true);
+        }
+
+        /// <summary>
+        /// A mechanical unit of the controller, run by the robot's task. The mechanism is null for a
+        /// unit that has none in the station, such as the conveyor.
+        /// </summary>
+        static void AddUnit(string name, MechanicalUnitType type, Mechanism mechanism)
+        {
+            Controller.MechanicalUnits.Add(new RsMechanicalUnit
+            {
+                Name = name,
+                MechanicalUnitType = type,
+                Mechanism = mechanism,
+                Task = Robot.Task
+            });
         }
 
         /// <summary>A component of the library, put into the parent at x along the parent's x axis.</summary>
